Hero slot cards react to every tap, even while a reply is still pending. Tapping a hero that needs a refresh twice sends two refresh requests, and each reply switches scene or redraws. Tapping a second card before the first reply arrives changes the current hero, so the first reply opens the wrong hero. Tapping an empty slot repeatedly stacks hero pickers on top of each other. Cards should ignore taps while a card's request is outstanding, with a time limit so a lost reply cannot block them forever. Only one hero picker should ever be open.

Today `onClick` has three outcomes. A filled slot sets `currentHeroId` and either refreshes the hero through `current.updateData(this)` or shows the equipment view. An unlocked empty slot either asks for the hero list through `GGMethod.getInstance().getHeroList(this)` or instantiates the PopupListHero prefab directly. A locked slot shows a toast. Nothing records that a request has been sent, so every tap repeats the whole path.

The duplication is easy to trace. Suppose heroId is 5 and `needUpdate` is true. Two quick taps call `updateData(this)` twice. Each reply reaches the ACTION_GET_CARD_INFO branch of `downloadComplete`, which either calls `LoadScene("EquipScene")` or calls `onUpdateCard()` on the scene's EquipScene component. So the scene is loaded twice, or redrawn twice.

The empty-slot path is worse. When `getAllHero` is already true, every tap adds another PopupListHero child under the current camera. The `popup` variable fetched there is never used.

The cross-card case is the one that yields wrong data rather than wasted work. A player taps slot 1, whose hero needs a refresh, and then taps slot 2 before the reply. The second tap rewrites `currentHeroId`. When slot 1's reply arrives, its branch shows the equipment view for whatever `getCurrentHero()` now points to, which is slot 2's hero. So the wait has to span all cards, not just one. I hold it in a static field, `waitingCard`, that records which card started the outstanding request. `isWaitingReply()` is checked first in `onClick`, and a blocked tap returns before `currentHeroId` is touched.

I also considered a per-instance boolean. It is simpler, but it leaves the cross-card race open, so I reject it.

A static flag raises the question of who clears it. `downloadComplete` clears it, but only when `waitingCard == this`. That way a reply that some other code routes to a card, such as the ITEM_LIST one, which this class never requests itself, does not release a wait it did not start.

Two failure modes need attention. The first is a card destroyed before its reply arrives, for instance because the scene changed. Unity's overloaded equality makes a destroyed object compare equal to null, so `waitingCard != null` turns false on its own. I deliberately do not add an `OnDestroy` here, because `ADownload` might already define one. The second is a request that never gets a reply at all. For that, `beginRequest()` stamps `Time.realtimeSinceStartup`, and the wait only counts while less than `REPLY_TIMEOUT`, which is 10 seconds, has passed. I use real time rather than `Time.time` so a paused timeScale cannot stretch the block.

Order matters at the two call sites. `beginRequest()` runs before `updateData(this)` and before `getHeroList(this)`. If either of them happened to answer synchronously, the clear in `downloadComplete` would still run after the wait was set, not before it.

The scene-or-redraw decision appears twice today: once in `onClick` (split by `needUpdate` inside each scene branch) and once in the ACTION_GET_CARD_INFO branch. That branch writes it as `!=` followed by an `else if ==` that can never be false. I fold both into one `showEquipView()`. `onClick` then reads as "refresh first, else show", and the refresh reply ends with the same call. The nested structure in `onClick` collapses, and its comment about the ACTION_GET_CARD_INFO branch is reworded so it stays true.

The picker code appears twice as well, in `onClick` and in the HERO_LIST branch. The only difference is the unused `popup` lookup. I move it into `openHeroPicker()`. That method first checks `UnityEngine.Object.FindObjectOfType(typeof(PopupHeroItems))` and instantiates the prefab only when no picker exists. It writes `SceneHomeModel.number` and `slot` in either case.

I chose to retarget an open picker rather than ignore the tap. Today each tap ends with `number` set to the tapped card's number. Keeping that write means whatever reads `SceneHomeModel` still sees the last tapped slot, and only the stacking goes away. The order stays the same as today: instantiate first, then set the fields. `onClick` and the HERO_LIST reply now share this single path, so the HERO_LIST comment is replaced with a shorter one saying so. The header comment also gains a sentence about the shared wait and the single picker.

Some behaviour is untouched. The locked-slot toast text, the ITEM_LIST branch with its `LoadScene ("EquipScene")`, the parsing loops and `hero.needUpdate = false` stay as they are. Public fields keep their names, so `HeroScrollListScript` still assigns `heroId`, `slot`, `levelUnlock` and `number` exactly as before.

Here are the examples under the new lines. Two taps on heroId 5 with `needUpdate` true: the first sets `waitingCard` and sends one request; the second finds `isWaitingReply()` true and returns. The single reply clears the wait and loads EquipScene once. Two taps on an empty unlocked slot with `number` 3 and `getAllHero` true: the first creates one picker; the second finds it, creates nothing, and sets `number` to 3 again. Tapping slot 1 (refresh pending) and then slot 2 within 10 seconds: slot 2 is ignored, so the reply shows slot 1's hero.

There are test implications. Tests drive `onClick` through a host that taps several slots in sequence. Because the wait is static, a test that triggers a request but never delivers a reply will see the next tap ignored for up to 10 seconds. I still have to check whether those tests deliver replies between taps. The tests worth adding are: a second tap during a pending refresh sends no second request; a delivered reply frees the cards; a tap after the timeout goes through; a tap on another card during the wait leaves `currentHeroId` unchanged; and repeated empty-slot taps leave exactly one PopupHeroItems while `SceneHomeModel.number` follows the last tapped card.

@@ -3,7 +3,8 @@
  * empty unlocked slot offers a hero picker, and a locked slot shows the required level. Hero
  * details and the full hero list are fetched when UserModel marks them as missing.
  * downloadComplete finishes each path once the reply arrives, storing the data before it switches
- * scene or opens the popup.
+ * scene or opens the popup. While one card's request is outstanding, taps on every card are
+ * ignored until its reply arrives or a timeout passes, and only one hero picker is ever open.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,62 @@
 
 	public int number;
 
+	/// <summary>
+	/// Card whose request is still waiting for its reply, shared by all cards; null when none is.
+	/// </summary>
+	private static CardItem waitingCard = null;
+
+	private static float waitingSince = 0f;
+
+	/// <summary>
+	/// Seconds after which an unanswered request stops blocking taps.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 10f;
+
+	private static bool isWaitingReply()
+	{
+		// A destroyed card compares equal to null, so a card lost in a scene change frees the others.
+		return waitingCard != null && Time.realtimeSinceStartup - waitingSince < REPLY_TIMEOUT;
+	}
+
+	private void beginRequest()
+	{
+		waitingCard = this;
+		waitingSince = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Opens EquipScene for the current hero, or tells the loaded EquipScene to redraw.
+	/// </summary>
+	private void showEquipView()
+	{
+		if (Application.loadedLevelName != "EquipScene") {
+
+			LoadScene ("EquipScene");
+		} else {
+
+			GameObject.Find("Script").GetComponent<EquipScene>().onUpdateCard();
+		}
+	}
+
+	/// <summary>
+	/// Opens the hero picker for this slot. If a picker is already open it is reused and only the
+	/// target slot is updated, so repeated taps never stack popups.
+	/// </summary>
+	private void openHeroPicker()
+	{
+		if (UnityEngine.Object.FindObjectOfType(typeof(PopupHeroItems)) == null) {
+
+			UnityEngine.Object res = Resources.Load("Prefabs/NGUI/EquipScene/PopupListHero", typeof(UnityEngine.Object));
+
+			NGUITools.AddChild(UICamera.currentCamera.gameObject, res as GameObject);
+		}
+
+		SceneHomeModel.getInstance().number = number;
+
+		SceneHomeModel.getInstance().slot = UserModel.getInstance().getActiveSlot();
+	}
+
 	public void disableCardDisplay()
 	{
 		
@@ -58,44 +115,28 @@
 
 	public void onClick()
 	{
+		// While a reply started from any card is outstanding, further taps are ignored so the
+		// same request, scene change or picker is not fired twice.
+		if (isWaitingReply()) {
+			return;
+		}
 
 		if (heroId > 0) {
 
 			UserModel.getInstance().currentHeroId = heroId;
 
 			HeroModel current = UserModel.getInstance().getCurrentHero();
-            
-			// Outside EquipScene the card loads that scene; inside it, the scene's EquipScene
-			// component is told to redraw instead.
-			if (Application.loadedLevelName != "EquipScene"){
-
-				// Heroes flagged needUpdate are refreshed first, and the ACTION_GET_CARD_INFO
-				// branch of downloadComplete then does the scene change or the redraw.
-				if (current.needUpdate) {
-
-					current.updateData(this);
-				} else {
-
-					LoadScene ("EquipScene");
-				}
-			}else{
-
-				if(current.needUpdate){
-
-
-					current.updateData(this);
-
-				}else{
-
-					
-					GameObject.Find("Script").GetComponent<EquipScene>().onUpdateCard();
-
-				}
-
-
-			}
-
-
+
+			// Heroes flagged needUpdate are refreshed first, and the ACTION_GET_CARD_INFO
+			// branch of downloadComplete then shows the equipment view.
+			if (current.needUpdate) {
+
+				beginRequest();
+				current.updateData(this);
+			} else {
+
+				showEquipView();
+			}
 
 		} else if (UserModel.getInstance().level >= levelUnlock) {
 
@@ -103,19 +144,12 @@
 			if (!UserModel.getInstance().getAllHero)
 			{
 
+				beginRequest();
 				GGMethod.getInstance().getHeroList(this);
 			}
 			else
 			{
-				UnityEngine.Object res = Resources.Load("Prefabs/NGUI/EquipScene/PopupListHero", typeof(UnityEngine.Object));
-				
-				GameObject go = NGUITools.AddChild(UICamera.currentCamera.gameObject, res as GameObject);
-				
-				PopupHeroItems popup = go.GetComponent<PopupHeroItems>();
-				
-				SceneHomeModel.getInstance().number = number;
-				
-				SceneHomeModel.getInstance().slot = UserModel.getInstance().getActiveSlot();
+				openHeroPicker();
 			}
 
 		} else {
@@ -130,6 +164,11 @@
 	public override void downloadComplete(int actionId, byte[] data)
 	{
 		base.downloadComplete(actionId, data);
+
+		// The reply this card was waiting for has come, so taps on every card work again.
+		if (waitingCard == this) {
+			waitingCard = null;
+		}
 
        
 
@@ -174,33 +213,15 @@
 
 		
 			
-			if(Application.loadedLevelName != "EquipScene"){
-				
-				LoadScene("EquipScene");
-				
-				
-			}else if(Application.loadedLevelName == "EquipScene"){
-
-				
-				GameObject.Find("Script").GetComponent<EquipScene>().onUpdateCard();
-
-				
-			}
+			showEquipView();
 		}
 		else if (actionId == GGMethod.HERO_LIST)
 		{
 						
 			this.parseAllHero(data );
 
-			UnityEngine.Object res = Resources.Load("Prefabs/NGUI/EquipScene/PopupListHero", typeof(UnityEngine.Object));
-			
-			GameObject go = NGUITools.AddChild(UICamera.currentCamera.gameObject, res as GameObject);
-			
-			// Slot and number are stored in SceneHomeModel for the popup, the same way onClick
-			// does when the hero list is already loaded.
-			SceneHomeModel.getInstance().number = number;
-			
-			SceneHomeModel.getInstance().slot = UserModel.getInstance().getActiveSlot();
+			// Same picker path onClick takes when the hero list is already loaded.
+			openHeroPicker();
 		}
 	}
 
